An event can hold an uncertainty ellipse, but the ellipse never makes it into XML. The writer leaves it out and puts an empty detail element in its place, and the reader ignores it. Both conversions are also private, so the rest of the program cannot use them. Callers should be able to turn an event into Cursor-on-Target text and fill one from such text, with major axis, minor axis and angle surviving the trip. Events without an ellipse must still write and read as before, and reading one must leave no old ellipse behind. An incomplete ellipse should be rejected.

The class offers an uncertaintyEllipse property with a public setter, so a caller can attach the error shape to an event. The notes at the top of the class even list it among the things an event consists of, with axes in meters and an angle in degrees clockwise from true north. The XML side does not keep that promise. The summary on ConvertToXMLCoT says outright that the ellipse is not written, and the code agrees: the last child of the event is a bare detail element with nothing in it.

The reader has the mirror image of the same gap. ConvertToCoTDoppler fills the location from the point attributes, ending with le, and then stops. Nothing is assigned to uncertaintyEllipse, so an ellipse in the incoming text is dropped silently. Worse, if the object already holds an ellipse from earlier use, that one stays and sits next to a freshly read location it has nothing to do with.

There is a second obstacle that makes the first one moot: both conversion methods are private. No code outside the class can call them directly, so fixing only the content of the XML would give nobody anything. I treat the two as one need, namely that an event with its ellipse can be exchanged as text, and I make both methods public under their existing names. Widening access cannot break code that compiles today, and new names would only leave two ways to do the same thing.

The place for the ellipse is a choice I have to make. The notes name the element and its values but do not say where it sits. Cursor-on-Target uses detail as the container for anything beyond the basic event and point, and the writer already emits that element empty. Putting uncertaintyEllipse inside it fills a slot that exists, and leaves the event's own attributes and the point untouched. Making it a direct child of event would add a sibling to point that a strict consumer probably does not expect.

For the values I use attributes called major, minor and angle, because that is how the point carries lat, lon and the rest. I update the note at the top so that it states the location inside detail and the fact that the element is optional. Otherwise the next reader would have to work that out from the code.

The writing goes into a small BuildDetail method rather than into the nested constructor expression. LINQ to XML does skip null content, so an inline conditional would work, but it would bury a decision in the deepest part of an already long expression. BuildDetail creates the detail element, adds the ellipse only when uncertaintyEllipse is not null, and returns it. The reading gets its counterpart, ReadEllipse, which takes the event element and returns either an ellipse or null.

Take an event whose ellipse has major 250, minor 80.5 and angle 30. Under the present lines the end of the event comes out as <detail />, and those three numbers are gone. Under the new lines the detail element contains <uncertaintyEllipse major="250" minor="80.5" angle="30" />. Feeding that text back gives an ellipse with the same three doubles, where the present reader leaves the property alone. XAttribute formats doubles independently of the current culture, and the explicit cast parses them the same way, so 80.5 does not turn into 80,5 on a machine with a comma locale.

Now take an event with no ellipse. BuildDetail returns an XElement named detail with no children, which is what the present expression builds in that position, so the text is the same <detail /> as today. That matters because the receiving side probably already copes with that form, and I do not want an element full of zeros to appear. An ellipse with all zeros means a perfect fix, which is a very different claim from having no ellipse at all.

On the reading side, absence can take two forms: there may be no detail element, or there may be one without an ellipse in it. Both are normal for events from other senders, so ReadEllipse returns null in both cases instead of throwing. ConvertToCoTDoppler assigns that result unconditionally. That assignment is what clears a stale ellipse when an object is reused: an event that held major 250 and then reads text with <detail /> ends up with null, where today it would keep 250.

An ellipse that is present but incomplete is another matter. If minor is missing, the cast of a null XAttribute to double throws an ArgumentNullException, and if it is not a number the cast throws a FormatException. That is the same treatment the point attributes get from their casts, and I keep it on purpose. Filling in zero or quietly dropping the ellipse would turn damaged data into plausible data. I extend the comment in front of the casts so that it covers this case and also says that a missing ellipse is fine.

One consequence is that some text the present reader would get through is now refused, namely text with a broken ellipse inside detail. I think that is the right outcome, since a caller who wants the ellipse needs to know that it is unusable. Other children of detail are not looked at, so extra data from other systems does not cause a failure. It is also not kept, so an event that is read and written again carries only the ellipse in its detail.

Because the reader fills the object as it goes, an exception in the ellipse comes after the location has been replaced. Collecting everything in locals first and assigning at the end would avoid that, but it means rewriting the whole method for a weakness that the point casts already have. I prefer to state it in the summary of the now public method, so that a caller who cares reads into a fresh object. For the writer I widen the comment about location to the string values too, since the XAttribute constructor refuses null and outside callers will now run into that.

I do not check that major is at least as large as minor, or bring the angle into a fixed range. The point values are written and read as they are, and rewriting an angle of 370 to 10 would make the text differ from what the caller set. If such rules are wanted, they belong with the ellipse values themselves and not in the XML conversion.

Tests should pin down the round trip first: an event with an ellipse of 250, 80.5 and 30 is written, read into a new object, and compared on all three values as well as on the location. Next come the absent cases, with no detail element and with an empty one, each read into an object that already has an ellipse and expected to end with null. One test should check that an event without an ellipse still writes an empty detail element, one that a missing minor throws, and one that the round trip holds under a culture with a decimal comma.

@@ -4,7 +4,8 @@
 namespace SolmeRix.Communications
 {
     /// <summary>
-    /// Cursor-on-Target event with a single point, converted to and from XML.
+    /// Cursor-on-Target event with a single point and an optional uncertainty ellipse, converted to
+    /// and from XML.
     /// </summary>
     public class CoTDoppler
     {
@@ -18,7 +19,8 @@
         //     "hae"
         //     "ce" (circular error in METERS)
         //     "le" (9999999.0 to indicate unknown)
-        // * "uncertaintyEllipse", with:
+        // * "uncertaintyEllipse" (optional element inside "detail", left out when there is no
+        //   ellipse), with the attributes:
         //   "major" (in METERS)
         //   "minor" (in METERS)
         //   "angle" (in DEGREES clockwise with respect to true north)
@@ -59,6 +61,9 @@
         public string version { get; set; }
 
         public CoTPoint location { get; set; }
+        /// <summary>
+        /// Shape of the position error around the location. Null when the event carries no ellipse.
+        /// </summary>
         public CoTEllipse uncertaintyEllipse { get; set; }
 
         public CoTDoppler()
@@ -70,14 +75,16 @@
         }
 
         /// <summary>
-        /// Writes only the first point and an empty detail element; the uncertainty ellipse is not
-        /// written.
-        /// </summary>
-        private String ConvertToXMLCoT() //only supports one location point
+        /// Returns the event as XML with its single point. The uncertainty ellipse goes into the
+        /// detail element when it is set; otherwise the detail element is empty.
+        /// </summary>
+        /// <returns>The text of the event element.</returns>
+        public String ConvertToXMLCoT() //only supports one location point
 
 {
 
-            // Throws if location is null, so location must be set before conversion.
+            // Throws if location, uid, type, how or version is null, so all of them must be set
+            // before conversion.
             XDocument CoT_Doc = new XDocument(
                         new XDeclaration("1.0", "utf-8", "yes"),
                         new XElement("event",
@@ -94,7 +101,7 @@
                                 new XAttribute("hae", location.hae),
                                 new XAttribute("ce", location.ce),
                                 new XAttribute("le", location.le)),
-                            new XElement("detail")));
+                            BuildDetail()));
 
 
 
@@ -102,11 +109,63 @@
 
         }
 
-        private void ConvertToCoTDoppler(String cotStr)
+        /// <summary>
+        /// Builds the detail element, which holds the uncertainty ellipse if the event has one.
+        /// </summary>
+        private XElement BuildDetail()
+        {
+            XElement detail = new XElement("detail");
+
+            if (uncertaintyEllipse != null)
+            {
+                detail.Add(new XElement("uncertaintyEllipse",
+                    new XAttribute("major", uncertaintyEllipse.major),
+                    new XAttribute("minor", uncertaintyEllipse.minor),
+                    new XAttribute("angle", uncertaintyEllipse.angle)));
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Reads the uncertainty ellipse of an event element. Returns null if the event has no
+        /// detail element or the detail element holds no ellipse.
+        /// </summary>
+        private static CoTEllipse ReadEllipse(XElement cotElement)
+        {
+            XElement detail = cotElement.Element("detail");
+
+            if (detail == null)
+            {
+                return null;
+            }
+
+            XElement ellipseElement = detail.Element("uncertaintyEllipse");
+
+            if (ellipseElement == null)
+            {
+                return null;
+            }
+
+            CoTEllipse ellipse = new CoTEllipse();
+            ellipse.major = (double)ellipseElement.Attribute("major");
+            ellipse.minor = (double)ellipseElement.Attribute("minor");
+            ellipse.angle = (double)ellipseElement.Attribute("angle");
+
+            return ellipse;
+        }
+
+        /// <summary>
+        /// Fills this event from the XML text of a Cursor-on-Target event, replacing all of its
+        /// present values. If the text is rejected, some values may already have been replaced.
+        /// </summary>
+        /// <param name="cotStr">Text holding one event element.</param>
+        public void ConvertToCoTDoppler(String cotStr)
 
         {
             // The attribute casts below throw if "time", "start", "stale" or a point attribute is
-            // missing or cannot be parsed.
+            // missing or cannot be parsed. The same goes for the attributes of an ellipse that is
+            // present; an event without an ellipse is accepted.
             XDocument CoT_Doc = XDocument.Load(new System.IO.StringReader(cotStr));
 
             XElement cotElement = CoT_Doc.Element("event");
@@ -129,6 +188,9 @@
             location.ce = (double)points.Attribute("ce");
             location.le = (double)points.Attribute("le");
 
+            // Assigned even when null, so that no ellipse from an earlier event is kept.
+            uncertaintyEllipse = ReadEllipse(cotElement);
+
 
 
         }
